Colonies permanently lose colony point upgrades they have paid for whenever the server cannot use a saved level at load time. If the mod providing an upgrade is absent for one run, its level is discarded. If an upgrade has fewer levels than a colony saved, or none because the upgrades config is missing, the level is cut down. The next save then makes either loss final.

Levels that cannot be used now should survive load and save, and count again once the upgrade or its levels return. They must have no effect in play meanwhile, and the save format must not change.

The loss happens across two methods that are each reasonable alone. Load walks the saved object and handles each key in one of two ways: a registered upgrade gets its level clamped to between 0 and LevelCount and stored in UpgradeState, and any other key only produces a warning that ends in "discarding it". Save then builds a fresh JObject purely from Upgrades and the levels in UpgradeState. Whatever Load did not put into UpgradeState therefore has no route back to disk.

Take a colony saved with an upgrade key "mod.farming" at 3, loaded in a run where the mod is absent. TryGetUpgrade returns false, the warning is written and nothing else keeps the 3. On the next save the loop never meets that key, so it is missing from the result. When the mod comes back there is nothing left to load, and the colony starts from zero on something it bought.

The clamped case is quieter, because it does not even warn. A saved 7 for a 5-level upgrade becomes 5 in UpgradeState, and the next save writes 5. The worst form of this follows a missing config file: LoadConfig returns an empty ConfigData and says that the upgrades have no levels. With a LevelCount of 0 a saved 4 is clamped to 0, and since Save only writes levels above 0 the key disappears altogether. One misplaced file followed by one save is enough to wipe the purchases of every colony loaded.

What makes this worth fixing here is that the rest of the design already aims at survival. The header says that each key's index is kept in the world database so that stored arrays keep their meaning across restarts. An index that outlives a mod's absence is of little use if the level that belongs to it does not.

The obvious shortcut is to drop the clamp and let UpgradeState hold 7. I reject that, because the in-memory level is what the game acts on. The upgrade implementations look up their current capacity at unlockedLevels - 1 in their Levels array, so a level beyond the array would probably give them the wrong capacity, and the upgrades menu reads the same number through GetUnlockedLevels. The clamp is right for play; only its effect on the save is wrong.

So the unusable part has to live beside UpgradeState, per colony. UpgradeState holds levels by index, and a key with no upgrade registered in this run has no index to hand in UpgradeIndices, so it is a poor home for one. I keep the data in the manager, in a ConditionalWeakTable keyed by ColonyGroup. A plain dictionary would do the same job but would hold on to every colony ever loaded, including ones that are later removed, and the manager would need to hear about removals. With weak keys the entry goes away together with the colony.

The two kinds of loss need slightly different records. For an unregistered key I keep a clone of the token exactly as read, without converting it to an integer. The present code never converts such a value either, so an odd value under an unknown key cannot start throwing on load. For a registered upgrade the value has already been read as an int, so I record the saved number together with the clamped number that was handed to the colony.

Both numbers matter when saving. GetLevelToSave returns the saved number only while the colony stands at or above the level it was loaded with and still below the saved one. For the 7 clamped to 5, an untouched colony at 5 writes 7. If the upgrade instance is replaced by a longer one during the run and the colony reaches 6, it still writes 7, and at 8 it writes 8. If something deliberately lowers the colony to 2, it writes 2, because a reduction made during play should not be undone by an old record.

For the missing config, the 4 is loaded as 0 and recorded with a loaded level of 0. On save the unlocked level is 0, which is not below 0 and is below 4, so 4 is written. Once the file is back, Load reads 4, the clamp leaves it alone, and ApplyAll applies it as on any ordinary load. Nothing has to be migrated, because the value sits under the same key in the same shape as before.

Negative saved values keep today's treatment. A -2 is clamped to 0, but since it is not greater than 0 no record is made, and the next save leaves the key out. I only want to preserve levels that were cut down, not to keep corrupt ones alive. A value under an unregistered key is different: I cannot judge it, so even a 0 there is written back as it stands.

Save also has to handle a key that was unregistered at load but is registered afterwards. CreateUpgradesManager is ordered ahead of colony loading, so this should be rare, though RegisterUpgrade is public. The kept token is written only if the result does not already hold that key. A late upgrade at level 0 therefore keeps its old saved level until the next load, while a level gained in the meantime takes precedence. Applying the old level on the spot would mean reaching colonies from the registration path, which I do not think the case justifies.

Loading the same ColonyGroup twice must not mix records, and Add on the weak table throws for an existing key. Load therefore collects into a new object, removes any earlier entry and adds the new one only if it holds something. An ordinary colony gets no entry at all, and its Save takes the same path as now and returns the same result, including null when nothing is unlocked.

There are two visible differences. Save can now return an object for a colony with nothing unlocked, if something was kept for it, so the save callback writes an "upgrades" entry that it would have omitted. The warning for an unknown upgrade also has to stop claiming that the level is discarded, so it now says that its saved level is kept. An administrator who removes a mod for good will see that line on each load, which seems a fair price for not destroying purchases.

Tests should pin the round trips rather than the helper. Load with "mod.farming" at 3 and no such upgrade, save, and expect 3 under that key. Load 7 against five levels, and expect GetUnlockedLevels to give 5 while Save gives 7; then lower the colony to 2 and expect 2. Load 4 against zero levels and expect 4 back with no level applied. Finally, load one colony twice with different objects and check that nothing retained from the first reaches the second save, and that a colony with only usable levels saves exactly what it does today.

@@ -5,12 +5,15 @@
  * that is read from and written to the world database, so stored level arrays keep their meaning
  * across restarts whatever the registration order. Colonies hold levels by that index in
  * ColonyUpgradeState but are saved and loaded as JSON keyed by upgrade key through the nested
- * Callbacks class. Loading reapplies every unlocked level.
+ * Callbacks class. Loading reapplies every unlocked level. Saved levels that cannot be used in
+ * this run, because their upgrade is not registered or has fewer levels now, are retained per
+ * colony outside ColonyUpgradeState and written back on save.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Assets.ColonyPointUpgrades.Implementations;
 using ModLoaderInterfaces;
 using Newtonsoft.Json;
@@ -33,6 +36,12 @@
 		private Dictionary<string, int> mapping;
 
 		/// <summary>
+		/// Saved levels that a colony could not use when it was loaded. Only colonies with such
+		/// levels have an entry, and the weak keys let it go together with the colony.
+		/// </summary>
+		private readonly ConditionalWeakTable<ColonyGroup, RetainedLevels> retained = new ConditionalWeakTable<ColonyGroup, RetainedLevels>();
+
+		/// <summary>
 		/// With an empty stored mapping, the first index handed out is 1.
 		/// </summary>
 		private int nextIndex = 1;
@@ -137,37 +146,59 @@
 
 		public JObject Save(ColonyGroup colony)
 		{
-			// Stays null when nothing is unlocked, and the save callback then writes no "upgrades"
-			// key.
+			// Stays null when nothing is unlocked or retained, and the save callback then writes no
+			// "upgrades" key.
 			JObject result = null;
+			retained.TryGetValue(colony, out RetainedLevels kept);
 			for (int i = 0; i < Upgrades.Count; i++)
 			{
 				string key = Upgrades[i].UniqueKey;
-				int unlocked = colony.UpgradeState.GetUnlockedLevels(UpgradeIndices[key]);
-				if (unlocked > 0)
+				int level = colony.UpgradeState.GetUnlockedLevels(UpgradeIndices[key]);
+				if (kept != null)
+				{
+					level = kept.GetLevelToSave(key, level);
+				}
+				if (level > 0)
 				{
 					result ??= new JObject();
-					result[key] = unlocked;
-				}
+					result[key] = level;
+				}
+			}
+			if (kept != null)
+			{
+				kept.WriteUnregistered(ref result);
 			}
 			return result;
 		}
 
 		public void Load(ColonyGroup colony, JObject upgrades)
 		{
+			RetainedLevels kept = new RetainedLevels();
 			foreach (KeyValuePair<string, JToken> pair in upgrades)
 			{
 				if (TryGetUpgrade(pair.Key, out IUpgradeAutoLoad upgrade, out int index))
 				{
 					// Saved levels are clamped to 0..LevelCount, so 7 for a 5-level upgrade
-					// becomes 5.
-					int unlocked = Welremex.Math.Clamp(pair.Value.Value<int>(), 0, upgrade.LevelCount);
+					// becomes 5 in play. The 7 is retained for the next save.
+					int saved = pair.Value.Value<int>();
+					int unlocked = Welremex.Math.Clamp(saved, 0, upgrade.LevelCount);
 					colony.UpgradeState.SetUnlockedLevels(index, unlocked);
+					if (saved > unlocked)
+					{
+						kept.AddCapped(pair.Key, saved, unlocked);
+					}
 				}
 				else
 				{
-					Log.WriteWarning("Colony " + colony.ColonyGroupID + " has unknown upgrade " + pair.Key + ", discarding it");
-				}
+					kept.AddUnregistered(pair.Key, pair.Value);
+					Log.WriteWarning("Colony " + colony.ColonyGroupID + " has unknown upgrade " + pair.Key + ", keeping its saved level");
+				}
+			}
+			// A repeated load of the same colony replaces what the earlier one retained.
+			retained.Remove(colony);
+			if (!kept.IsEmpty)
+			{
+				retained.Add(colony, kept);
 			}
 			ApplyAll(colony, true);
 		}
@@ -176,6 +207,8 @@
 		{
 			if (!File.Exists(path))
 			{
+				// Saved levels are then clamped away on load, but retained and written back on
+				// save, so a missing file does not cost colonies their upgrades.
 				Log.WriteWarning("Upgrades config " + path + " not found; colony point upgrades have no levels");
 				return new ConfigData();
 			}
@@ -233,6 +266,67 @@
 			}
 		}
 
+		/// <summary>
+		/// The part of one colony's saved levels that the registered upgrades could not take.
+		/// </summary>
+		private class RetainedLevels
+		{
+			private readonly JObject unregistered = new JObject();
+
+			private readonly Dictionary<string, CappedLevel> capped = new Dictionary<string, CappedLevel>();
+
+			public bool IsEmpty => unregistered.Count == 0 && capped.Count == 0;
+
+			/// <summary>
+			/// Keeps the value exactly as it was read, whatever its type.
+			/// </summary>
+			public void AddUnregistered(string key, JToken value)
+			{
+				unregistered[key] = value.DeepClone();
+			}
+
+			public void AddCapped(string key, int saved, int loaded)
+			{
+				capped[key] = new CappedLevel { saved = saved, loaded = loaded };
+			}
+
+			/// <summary>
+			/// Returns the saved level while the colony is between the level it was loaded with and
+			/// the saved one, and the unlocked level otherwise. E.g. saved 7 and loaded 5 give 7 at
+			/// 5 or 6 unlocked, but 8 at 8 and 2 at 2, so a later reduction is not undone.
+			/// </summary>
+			public int GetLevelToSave(string key, int unlocked)
+			{
+				if (capped.TryGetValue(key, out CappedLevel level) && unlocked >= level.loaded && unlocked < level.saved)
+				{
+					return level.saved;
+				}
+				return unlocked;
+			}
+
+			/// <summary>
+			/// Adds the unregistered keys to the result, creating it if needed. A key already
+			/// present belongs to an upgrade registered after loading, and its level there wins.
+			/// </summary>
+			public void WriteUnregistered(ref JObject result)
+			{
+				foreach (KeyValuePair<string, JToken> pair in unregistered)
+				{
+					result ??= new JObject();
+					if (result[pair.Key] == null)
+					{
+						result[pair.Key] = pair.Value.DeepClone();
+					}
+				}
+			}
+
+			private struct CappedLevel
+			{
+				public int saved;
+				public int loaded;
+			}
+		}
+
 		public struct Level
 		{
 			public long cost;
